While a network is being renamed in its edit dialog, the dialog title shows only the name as typed so far. The name the network had is gone from the title, and clearing the name leaves the title with none at all. The title should keep showing which network was opened once its name differs, so users can tell what they are renaming before they accept.

The PropertyChanged handler on the view model rebuilds DialogTitle as dlgTitle plus the current Name of the object in the view model's context. It looks at nothing else, so as soon as the name is altered the title holds only the new text. Someone who is interrupted halfway through a rename can no longer read from the title which network this dialog belongs to, and with an empty name field the title shrinks to the bare prefix. The information is not lost, because model is still in scope; the handler simply does not use it.

I take the name from model into a local before subscribing, and let a small private static method compose the title from the prefix, that opening name and the current one. Reading model.Name inside the handler would be shorter, but the network could be updated from somewhere else while the dialog is open, and then the title would compare against a moving value. The name at opening is what the user recognises. I also considered a plain "modified" marker, but PropertyChanged says only that some property was raised, not that a value differs from the start, and a marker would still not say which network it is. A fixed format in parentheses needs no new resource text.

Take a prefix of "Network: " and a network opened as "Line A". If the user types "Line B", the handler gives "Network: Line B" today and will give "Network: Line B (Line A)". If the user clears the field, it gives "Network: " today and will give "Network: (Line A)". Parentheses therefore always mean the name the network had at opening, which also makes a cleared name distinguishable from an untouched one. Typing "Line A" back in yields "Network: Line A", the same as now.

The comparison is ordinal, so a change of letter case alone counts as a rename and shows both names; that seems right, since such a change is stored as a different name. A network opened with a null or empty name has nothing useful to put in parentheses, so its title stays prefix plus current name. Null needs no special care in the concatenation, because C# treats it as empty there. Notifications for other properties run through the same method and, with the name unchanged, produce the same title as before. The ShowDialog call and the Update that follows a true result are not involved.

A test should pin down the composed title for five cases: same name, different name, case-only difference, cleared name, and an empty opening name. It should also rename and then restore the name to confirm the parentheses disappear. The title set when the page is first created probably already is prefix plus name, which matches the unchanged case, but that is worth checking alongside.

@@ -74,9 +74,12 @@
             };
 
             page.AcceptCommand.IsVisible = true;
+            // The name is taken once, so the title keeps the name the dialog was opened with.
+            var originalName = model.Name;
             ((page.ContextView) as DtoObjectViewModel).PropertyChanged += (s, e) =>
             {
-                page.DialogTitle = dlgTitle + ((((page.ContextView) as DtoObjectViewModel).Context.Value) as NamedDto).Name;
+                var currentName = ((((page.ContextView) as DtoObjectViewModel).Context.Value) as NamedDto).Name;
+                page.DialogTitle = BuildDialogTitle(dlgTitle, originalName, currentName);
             };
             var res = DialogService.ShowDialog(page);
             if (res == true)
@@ -87,5 +90,26 @@
                 context.Update(items);
             }
         }
+
+        // Composes the title shown while the network is edited. Once the name differs from the one
+        // the dialog was opened with, the opening name follows in parentheses.
+        private static string BuildDialogTitle(string prefix, string originalName, string currentName)
+        {
+            // Case matters here: a change of letter case alone is a rename too.
+            var isRenamed = !string.Equals(originalName, currentName, StringComparison.Ordinal);
+            if (!isRenamed || string.IsNullOrEmpty(originalName))
+            {
+                return prefix + currentName;
+            }
+
+            var originalPart = "(" + originalName + ")";
+            // With the name cleared, only the opening name is left to identify the network.
+            if (string.IsNullOrEmpty(currentName))
+            {
+                return prefix + originalPart;
+            }
+
+            return prefix + currentName + " " + originalPart;
+        }
     }
 }
